The rules for quality presets and device rules are written out several times, and the copies disagree. The default preset says four bones while loading a preset without blendWeights gives one, and a rule without a width does not get the default width its own comment promises. Each device filter also repeats the same check. Please state each fallback and each matching rule once, so that changing one cannot miss a copy. Loaded presets, the chosen level and the fallback to level 2 must stay as they are; only the protected default preset should now say one bone.

The trouble starts in AddQualityLevel. It takes a copy of DefaultQualityLevel, which looks like the place where missing attributes get their values, and then overwrites nearly all of it. Only textureQuality, lodBias and particleRaycastBudget hand their default on to the reading helper. The other integers rely on the helper's own optional default of 0, and blendWeights passes a literal 1.

So there are two sources of defaults, and in one case they contradict each other. DefaultQualityLevel sets blendWeights to BlendWeights.FourBones, yet a Quality node without that attribute ends up with 1, because the literal wins. Someone who edits the default to change what a missing attribute means would see no effect for that field, nor for any of the fields that fall back to the helper's 0.

AddDeviceCondition has the same flaw in a milder form. Its comment says DefaultCondition leaves the width at -1 for a missing filter, but the width is read with no default, so a missing attribute actually yields 0. This does no harm, since the filter only applies above 0, but the comment is wrong and the default is never used.

The way out is to make the default objects the single source. Every read passes the field's current value as its fallback, and Int and Float lose their optional defaults, so a new read cannot quietly bring back a second answer. String gains a default parameter for the same reason. All three are private, so no outside caller is affected by the new signatures.

For loading to stay the same, DefaultQualityLevel has to match what loading really does today. That means blendWeights becomes BlendWeights.OneBone, which is the value 1 in Unity's enumeration. Keeping FourBones and passing it through would be the tempting mistake: presets that omit the attribute would suddenly use four bone influences, which changes both cost and appearance. The property is protected, so a derived class reading it directly would see the new value; I think that is unlikely to matter, and it is the honest value.

The rest of DefaultQualityLevel mostly assigns zeros: Disabled, None, DontSynch, false and plain 0. I start from new QualityLevelSet(), which zeroes the struct, and set only the four values that differ: the texture limit, the blend weights, the LOD bias and the raycast budget. The cost is that the compiler no longer insists on an explicit assignment for a field added later. Such a field starts at zero, which is already what most missing attributes mean here, so I accept that.

Two attributes stay special. The level attribute is still read directly through its Value, so a preset without it fails as it does now; turning that into a silent level 0 would be a change of behaviour. The metalParticles line also stays, because it really has two fallbacks: a missing attribute keeps the default of false, while the converter is given true for a value that is present. Folding it into a helper with one default would lose that distinction.

Take a Quality node with only level="1" and shadow="2". Under the present lines pixelLightCount is 0, textureQuality is Eighth, blendWeights is 1, lodBias is 0.3 and particleRaycastBudget is 4. Under the new lines each of those comes from DefaultQualityLevel and has the same value, with the 1 now arriving as OneBone. The shadow value 2 is parsed the same way in both.

The reading helpers also repeat the presence test on the attribute. Int and Float can ask String for the value with null as the default, and convert only when something comes back. I keep the null check rather than passing null on to ToInt or ToFloat, because I would have to check how those treat null, and there is no need to depend on it.

In SetAutoQuality the four string filters are one rule copied four times: the filter counts only when it is longer than two characters, and then the device's text must contain it. That threshold belongs in one place, so PassesFilter states it and MatchesDevice combines it with the width check. The loop then says only that the first matching rule wins. MatchesDevice reads the screen and system values for each rule instead of once before the loop; these are simple property reads and the loop runs synchronously, so the result should be the same and the extra cost small.

The inverted conditions need care. The present code skips a rule when the length is above 2 and the text does not contain the filter, so a filter passes when its length is at most 2 or the text contains it. The width test keeps its strict comparison: with screenWidthBiggerThan at 1024, a 960-pixel screen is skipped and one of exactly 1024 is accepted, before and after. A rule without a width held 0 and now holds -1, and neither is above 0, so the check is skipped either way.

SetQualityLevel(int) hides its fallback in a recursive call whose guard names level 2 a second time. Looking up the index, looking up level 2 when that fails, and applying whatever was found says the same thing in order. With levels 0 to 2 loaded, a request for 5 gives -1 on the first lookup today in effect, recurses and applies 2; the new lines do the second lookup directly and also apply 2. If level 2 is missing too, both versions apply nothing. FindIndex returns the first match, as the present loop does, so duplicate levels resolve the same way.

GraphicSettings is the caller that matters: it builds the object from the game's quality document and calls SetAutoQuality and SetQualityLevel with a level. Those signatures are untouched, so it compiles as before and should get the same presets.

A test should pin the joins between the copies. Loading a preset with only a level and applying it should give one bone influence, a LOD bias of 0.3 and a raycast budget of 4. A rule with no width and a two-character platform filter should match any device, while a three-character one that does not occur in the platform name should not. A request for an unknown level should apply level 2 when it exists and leave the settings alone when it does not.

@@ -167,25 +167,23 @@
 	
 	private void AddQualityLevel(XmlNode pNode)
 	{
-		// Starts from DefaultQualityLevel, but only textureQuality, lodBias and
-		// particleRaycastBudget carry that default over when an attribute is missing. Other
-		// missing integers become 0, and blendWeights becomes 1. The level attribute must be
-		// present, because its Value is read directly.
+		// Every attribute missing from the node keeps its value from DefaultQualityLevel. Only
+		// level must be present, because its Value is read directly.
 		QualityLevelSet lQualityLevelSet = DefaultQualityLevel;
 		lQualityLevelSet.level 				= RenrenorStringExtensions.ToInt(pNode.Attributes["level"].Value, 0); 		// Level
-		lQualityLevelSet.pixelLightCount 	= Int(pNode, "pixelLightCount");// How many simultaneous Per-Pixel lights are rendered.
-		lQualityLevelSet.textureQuality 	= (TextureLimit) Int(pNode, "textureQuality", (int)lQualityLevelSet.textureQuality);// Size of texture bigmaps.
-		lQualityLevelSet.anisotropicFiltering = (AnisotropicFiltering)Int(pNode, "anisotropicFiltering");// Anisotropic filtering mode.
-		lQualityLevelSet.antiAliasing 		=(AntiAliasingLevel)Int(pNode, "antiAliasing");// Anti aliasing combination 
-		lQualityLevelSet.shadow = (ShadowLevel)Int(pNode, "shadow");// Shadowding preset.
-		lQualityLevelSet.shadowProjection 	= (ShadowProjection)Int(pNode, "shadowProjection");// How will be projected shadows.
-		lQualityLevelSet.shadowDistance 	= Int(pNode, "shadowDistance");// Shadow render distance.
-		lQualityLevelSet.shadowCascades 	= (ShadowCascades)Int(pNode, "shadowCascades");// Shadow cascades.
-		lQualityLevelSet.blendWeights 		= (BlendWeights) Int(pNode, "blendWeights", 1);// The amount of bone influences per vertex for a mesh.	
-		lQualityLevelSet.vSyncCount 		= (VSyncCount)Int(pNode, "vSyncCount");// Should VSync be enabled.
-		lQualityLevelSet.lodBias 			= Float(pNode, "lodBias", lQualityLevelSet.lodBias);// The LOD bias.
-		lQualityLevelSet.maximumLODLevel 	= Int(pNode, "maximumLODLevel");// The maximum LOD level.
-		lQualityLevelSet.particleRaycastBudget = Int(pNode, "particleRaycastBudget", lQualityLevelSet.particleRaycastBudget);// How many raycasts are allocated to particles.
+		lQualityLevelSet.pixelLightCount = Int(pNode, "pixelLightCount", lQualityLevelSet.pixelLightCount);
+		lQualityLevelSet.textureQuality = (TextureLimit)Int(pNode, "textureQuality", (int)lQualityLevelSet.textureQuality);
+		lQualityLevelSet.anisotropicFiltering = (AnisotropicFiltering)Int(pNode, "anisotropicFiltering", (int)lQualityLevelSet.anisotropicFiltering);
+		lQualityLevelSet.antiAliasing = (AntiAliasingLevel)Int(pNode, "antiAliasing", (int)lQualityLevelSet.antiAliasing);
+		lQualityLevelSet.shadow = (ShadowLevel)Int(pNode, "shadow", (int)lQualityLevelSet.shadow);
+		lQualityLevelSet.shadowProjection = (ShadowProjection)Int(pNode, "shadowProjection", (int)lQualityLevelSet.shadowProjection);
+		lQualityLevelSet.shadowDistance = Int(pNode, "shadowDistance", lQualityLevelSet.shadowDistance);
+		lQualityLevelSet.shadowCascades = (ShadowCascades)Int(pNode, "shadowCascades", (int)lQualityLevelSet.shadowCascades);
+		lQualityLevelSet.blendWeights = (BlendWeights)Int(pNode, "blendWeights", (int)lQualityLevelSet.blendWeights);
+		lQualityLevelSet.vSyncCount = (VSyncCount)Int(pNode, "vSyncCount", (int)lQualityLevelSet.vSyncCount);
+		lQualityLevelSet.lodBias = Float(pNode, "lodBias", lQualityLevelSet.lodBias);
+		lQualityLevelSet.maximumLODLevel = Int(pNode, "maximumLODLevel", lQualityLevelSet.maximumLODLevel);
+		lQualityLevelSet.particleRaycastBudget = Int(pNode, "particleRaycastBudget", lQualityLevelSet.particleRaycastBudget);
 		// A missing metalParticles attribute keeps the default value.
 		if (pNode.Attributes["metalParticles"] != null) lQualityLevelSet.metalParticles 	= RenrenorStringExtensions.ToBoolean(pNode.Attributes["metalParticles"].Value, true);// MetalAPI especific setting to particle world space/local space settings
 
@@ -195,49 +193,62 @@
 	private void AddDeviceCondition(XmlNode pNode)
 	{
 		// DefaultCondition leaves the width at -1 and the strings empty, so filters missing from
-		// the node are ignored by SetAutoQuality.
+		// the node are ignored by MatchesDevice.
 		DeviceCondition lDeviceCondition = DefaultCondition;
-		lDeviceCondition.level = Int(pNode, "level");
-		lDeviceCondition.screenWidthBiggerThan = Int(pNode, "screenWidthBiggerThan");
-		lDeviceCondition.graphic = String(pNode, "graphic");
-		lDeviceCondition.deviceModel = String(pNode, "deviceModel");
-		lDeviceCondition.processorType = String(pNode, "processorType");
-		lDeviceCondition.platform = String(pNode, "platform");
+		lDeviceCondition.level = Int(pNode, "level", lDeviceCondition.level);
+		lDeviceCondition.screenWidthBiggerThan = Int(pNode, "screenWidthBiggerThan", lDeviceCondition.screenWidthBiggerThan);
+		lDeviceCondition.graphic = String(pNode, "graphic", lDeviceCondition.graphic);
+		lDeviceCondition.deviceModel = String(pNode, "deviceModel", lDeviceCondition.deviceModel);
+		lDeviceCondition.processorType = String(pNode, "processorType", lDeviceCondition.processorType);
+		lDeviceCondition.platform = String(pNode, "platform", lDeviceCondition.platform);
 		m_pDeviceCondition.Add(lDeviceCondition);
 	}
 
-	private string String(XmlNode pNode, string sKey)
-	{
-		if (pNode.Attributes[sKey] != null) return pNode.Attributes[sKey].Value;
-		return string.Empty;
+	private string String(XmlNode pNode, string sKey, string sDefault)
+	{
+		XmlAttribute lAttribute = pNode.Attributes[sKey];
+		return lAttribute != null ? lAttribute.Value : sDefault;
 	}
 	
 	/// <summary>
 	/// A missing attribute yields iDefault; a present one is converted by
 	/// RenrenorStringExtensions.ToInt with the same default.
 	/// </summary>
-	private int Int(XmlNode pNode, string sKey, int iDefault = 0)
-	{
-		if (pNode.Attributes[sKey] != null) return RenrenorStringExtensions.ToInt(pNode.Attributes[sKey].Value, iDefault);
-		return iDefault;
-	}
-	
-	private float Float(XmlNode pNode, string sKey, float fDefault = 0)
-	{
-		if (pNode.Attributes[sKey] != null) return RenrenorStringExtensions.ToFloat(pNode.Attributes[sKey].Value, fDefault);
-		return fDefault;
+	private int Int(XmlNode pNode, string sKey, int iDefault)
+	{
+		string lValue = String(pNode, sKey, null);
+		return lValue != null ? RenrenorStringExtensions.ToInt(lValue, iDefault) : iDefault;
+	}
+	
+	private float Float(XmlNode pNode, string sKey, float fDefault)
+	{
+		string lValue = String(pNode, sKey, null);
+		return lValue != null ? RenrenorStringExtensions.ToFloat(lValue, fDefault) : fDefault;
+	}
+	
+	/// <summary>
+	/// True when this device passes every filter that is set in the rule.
+	/// </summary>
+	private static bool MatchesDevice(DeviceCondition pCondition)
+	{
+		// The width filter is set when it is above 0. Example: screenWidthBiggerThan 1024 skips a
+		// 960-pixel screen but accepts one of exactly 1024.
+		if (pCondition.screenWidthBiggerThan > 0 && Screen.width < pCondition.screenWidthBiggerThan) return false;
+
+		return PassesFilter(pCondition.graphic, SystemInfo.graphicsDeviceVersion)
+			&& PassesFilter(pCondition.deviceModel, SystemInfo.deviceModel)
+			&& PassesFilter(pCondition.processorType, SystemInfo.processorType)
+			&& PassesFilter(pCondition.platform, Application.platform.ToString());
+	}
+	
+	private static bool PassesFilter(string sFilter, string sDeviceValue)
+	{
+		// A string filter is set only when it is longer than two characters.
+		return sFilter.Length <= 2 || sDeviceValue.Contains(sFilter);
 	}
 	
 	public void SetAutoQuality()
 	{
-
-		int lWidth = Screen.width;
-		
-		string lGraphicDeviceVersion = SystemInfo.graphicsDeviceVersion;
-		string lDeviceModel = SystemInfo.deviceModel;
-		string lProcessorType = SystemInfo.processorType;
-		string lPlatform = Application.platform.ToString();
-		
 		// Returns here only when both lists are empty. If no rule matches, no level is applied.
 		if (m_pQualityList.Count <= 0 && m_pDeviceCondition.Count <= 0)
 		{
@@ -248,14 +259,8 @@
 		for (int i = 0; i < m_pDeviceCondition.Count; i++)
 		{
 			DeviceCondition lDeviceCondition = m_pDeviceCondition[i];
-			// A filter applies only when it is set: a width above 0, or a string longer than two
-			// characters. Example: screenWidthBiggerThan 1024 skips a 960-pixel screen but accepts
-			// one of exactly 1024. The first matching rule wins, so XML order sets priority.
-			if (lDeviceCondition.screenWidthBiggerThan > 0 && lWidth < lDeviceCondition.screenWidthBiggerThan) continue;
-			if (lDeviceCondition.graphic.Length > 2 && !lGraphicDeviceVersion.Contains(lDeviceCondition.graphic)) continue;
-			if (lDeviceCondition.deviceModel.Length > 2 && !lDeviceModel.Contains(lDeviceCondition.deviceModel)) continue;
-			if (lDeviceCondition.processorType.Length > 2 && !lProcessorType.Contains(lDeviceCondition.processorType)) continue;
-			if (lDeviceCondition.platform.Length > 2 && !lPlatform.Contains(lDeviceCondition.platform)) continue;
+			// The first matching rule wins, so XML order sets priority.
+			if (!MatchesDevice(lDeviceCondition)) continue;
 			SetQualityLevel(lDeviceCondition.level);
 			break;
 		}
@@ -263,15 +268,11 @@
 	
 	public void SetQualityLevel(int iLevel)
 	{
-		for (int a = 0; a < m_pQualityList.Count; a++) if (m_pQualityList[a].level == iLevel)
-		{
-			SetQualityLevel(m_pQualityList[a]);
-			return;
-		}
-		// An unknown level falls back to level 2; if 2 is also absent, the guard stops the
-		// recursion and nothing is applied. Example: with levels 0 to 2 loaded, a request for 5
-		// applies level 2.
-		if (iLevel != 2) SetQualityLevel(2);
+		// An unknown level falls back to level 2; if 2 is also absent, nothing is applied.
+		// Example: with levels 0 to 2 loaded, a request for 5 applies level 2.
+		int lIndex = m_pQualityList.FindIndex(lSet => lSet.level == iLevel);
+		if (lIndex < 0) lIndex = m_pQualityList.FindIndex(lSet => lSet.level == 2);
+		if (lIndex >= 0) SetQualityLevel(m_pQualityList[lIndex]);
 	}
 	
 	protected void SetQualityLevel(QualityLevelSet pQuality)
@@ -360,26 +361,19 @@
 	}
 	
 	
+	/// <summary>
+	/// The values a preset keeps for attributes missing from its XML node. Fields not assigned
+	/// here stay at zero, which is Disabled, None, DontSynch or false.
+	/// </summary>
 	protected QualityLevelSet DefaultQualityLevel
 	{
 		get
 		{
-			QualityLevelSet lQualityLevelSet;
-			lQualityLevelSet.level = 0;
-			lQualityLevelSet.pixelLightCount = 0;
+			QualityLevelSet lQualityLevelSet = new QualityLevelSet();
 			lQualityLevelSet.textureQuality = TextureLimit.Eighth;
-			lQualityLevelSet.anisotropicFiltering = 0;
-			lQualityLevelSet.antiAliasing = AntiAliasingLevel.Disabled;
-			lQualityLevelSet.shadow = ShadowLevel.Disabled;
-			lQualityLevelSet.shadowProjection = 0;
-			lQualityLevelSet.shadowDistance = 0;
-			lQualityLevelSet.shadowCascades = ShadowCascades.None;
-			lQualityLevelSet.blendWeights = BlendWeights.FourBones;
-			lQualityLevelSet.vSyncCount = VSyncCount.DontSynch;
+			lQualityLevelSet.blendWeights = BlendWeights.OneBone;
 			lQualityLevelSet.lodBias = 0.3f;
-			lQualityLevelSet.maximumLODLevel = 0;
 			lQualityLevelSet.particleRaycastBudget = 4;
-			lQualityLevelSet.metalParticles = false;
 			return lQualityLevelSet;
 		}
 	}
